Boss hits only register when the tagged collider sits on the same object as the boss behaviour. The damage call and the hit counter fetch the boss from the collider's own object, while the threshold checks already search up through the parents. If a boss gets a hitbox on a child object, every hit throws: no damage, no hit count, no score and no phase changes. All three bosses should accept hits from their own object or from any child collider beneath them, so multi-part boss prefabs work. Nothing should change for setups that work today.

The handler has one branch per tag, and the three boss branches all share the same shape. The sound plays first. Then damage is applied, and a run of threshold checks reads countHit to drive forward steps, crack sounds, weapons, the cutscene, the life bar colour and the death bonus. Last, countHit goes up by one and the per-hit score is added. The damage call and the increment use coll.gameObject.GetComponent, and in Boss_1 so does the explosion check. Every threshold check uses GetComponentInParent.

The comment at the top of the Boss_1 branch already describes the weakness. GetComponent and GetComponentInParent reach the same component only while it sits on the collider's own object. GetComponentInParent looks at the object itself first and then walks up, so on the root collider both calls return the same instance and everything works.

On a child collider the two lookups split. Suppose a boss is built from several sprites and its hitbox is a child object tagged Boss_2. Today the HIT_BOSS sound plays, then GetComponent<BossLevel_2Behaviour>() on the child returns null and AddDamage throws a NullReferenceException. The rest of the handler never runs. The boss takes no damage, countHit never moves, no score is added and no popup appears. The half of the code that would have worked, the GetComponentInParent reads, is never reached. A boss like that can never be beaten through that hitbox.

The wanted feature is that a boss tag may sit on the boss object or on any child collider under it. The existing checks already show the intended lookup. GetComponentInParent is what the author uses for every decision about the boss's progress, so making it the only way a branch reaches its boss is the natural fit. I could use transform.root instead, but that assumes the boss is the top object in the scene and would break if bosses were ever nested under a level container. GetComponentInParent stops at the nearest carrier, which is exactly what the threshold checks resolve to today.

Swapping the three GetComponent calls for GetComponentInParent would be enough to make child hitboxes work. But each branch would still look the boss up many times, in two different ways, in one pass. I would rather resolve the boss once at the top of each branch, in a local of the concrete type such as BossLevel_1Behaviour boss, and route every read and write through it. That way the damage, the checks and the increment cannot drift apart again. It is also clear on reading that one boss instance gets the whole hit.

The local goes just inside the game-state check, before the sound, so nothing is fetched when the state does not match. No difference comes from this order. If a Boss_ tag is ever put on an object with no matching behaviour anywhere above it, the lookup returns null and the exception still comes at AddDamage, after the HIT_BOSS sound. That is a misconfigured prefab either way, and I add no null guard. The doc summary says plainly that enemy tags must still sit on an object carrying their behaviour, with no null check.

The ordinary enemy branches stay as they are. Bomb, blue, red and rocket enemies are single small objects, and the feature is about bosses made of parts. Widening those lookups would change more than is asked.

Everything else in the branches stays. The thresholds, the order of the checks, the < 101, < 130 and < 150 particle conditions, the > 94 and > 60 spin speed checks, the AddDamage amounts, the scores and the showHitScore and hitParticle indices all keep their values. Each check still reads countHit before the increment at the end of its branch. The comments about a check for N firing on hit N+1 therefore stay true, as do the ones about the 101st, 130th and 150th hit.

Two comments become false and need mending. The Boss_1 comment says the increment goes through GetComponent while the checks use GetComponentInParent. It should instead say that the boss is fetched once through the parent lookup, so the collider may be on the boss or on a child. The summary above the method says each tag must sit on an object carrying the matching behaviour. That now holds only for the enemy tags, and it should also mention that boss tags may sit on children.

For existing scenes with the collider on the boss root, the outcome is the same. Take Boss_1 with countHit at 100 and a hit on the root. Today GetComponent and GetComponentInParent both return the root's BossLevel_1Behaviour. The hit applies 0.0085 damage, shows hitParticle[0] because 100 is below 101, plays BOSS_EXPLOSION and adds 500 with showHitScore[5]. It then raises countHit to 101 and adds the usual 50 with showHitScore[2], 550 in all. Under the new lines, boss resolves to that same component and the same steps run in the same order, with the same 550.

For a child hitbox, take Boss_2 with countHit at 129 and the Boss_2 tag on a child collider. Today the handler throws at AddDamage and nothing is scored. Under the new lines, boss is found on the parent. The hit applies 0.00769 damage and shows hitParticle[0], since 129 is below 130. It plays BOSS_EXPLOSION, adds 1000 with showHitScore[6], raises countHit to 130 and adds 100 with showHitScore[3]. That is 1100 and the death step.

There is one edge case to keep in mind. A boss with several overlapping child hitboxes could receive OnTriggerEnter2D from two of them for a single bullet. Each call would count as its own hit. Whether the bullet is destroyed after its first trigger is probably handled in the base class, but that still has to be checked. Because every increment is exactly one, two quick calls still pass through every countHit value in turn. No == threshold can be skipped, even in that case.

A test should put a Boss_1, Boss_2 and Boss_3 tag on a child collider under the matching boss behaviour. It should fire hits and assert that countHit rises by one per hit, that the per-hit score of 50, 100 or 200 is added, and that the death bonus arrives on the 101st, 130th and 150th hit. A second case should keep the collider on the boss root and pin the same numbers, including the Boss_1 total of 550 at countHit 100. It should also check that canForward, canSpinWeapon, isCutScene, canAim, canRightAim, the switchWeapon flags and the red life bar still flip on the same hits as before.

@@ -8,9 +8,10 @@
     }
 
     /// <summary>
-    /// Each tag must sit on an object carrying the matching behaviour, because the component is
-    /// fetched without a null check. Score popups index showHitScore from 0 to 7, so that array
-    /// needs at least eight entries.
+    /// Each enemy tag must sit on an object carrying the matching behaviour, because the component
+    /// is fetched without a null check. A boss tag may sit on the boss object or on any child
+    /// collider below it, since the boss behaviour is looked up through the parents. Score popups
+    /// index showHitScore from 0 to 7, so that array needs at least eight entries.
     /// </summary>
     public override void OnTriggerEnter2D(Collider2D coll)
     {
@@ -72,41 +73,43 @@
         {
             // Every threshold below reads countHit before the increment at the end of this block.
             // A check for N therefore fires on hit N+1; for example, the check for 100 fires on
-            // the 101st hit. The increment goes through GetComponent while the checks use
-            // GetComponentInParent. Both reach the same component only while it sits on the
-            // collider's own object.
+            // the 101st hit. The boss is fetched once through GetComponentInParent, so the tagged
+            // collider may sit on the boss object itself or on any child object below it.
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1)
             {
+                // The boss behaviour sits on this collider's object or on one of its parents.
+                BossLevel_1Behaviour boss = coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>();
+
                 // Sound
                 SoundManager.PlaySound(SoundState.HIT_BOSS);
 
                 // Add Damage
-                coll.gameObject.GetComponent<BossLevel_1Behaviour>().AddDamage(0.0085f);
+                boss.AddDamage(0.0085f);
 
                 // Explosion
-                if (coll.gameObject.GetComponent<BossLevel_1Behaviour>().countHit < 101)
+                if (boss.countHit < 101)
                     Instantiate(hitParticle[0], transform.position, transform.rotation);
 
                 // Avancement du boss.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 30 || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 40
-                    || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 45 || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 50
-                    || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 55 || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 70
-                    || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 80 || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 85
-                    || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 90 || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 95)
+                if (boss.countHit == 30 || boss.countHit == 40
+                    || boss.countHit == 45 || boss.countHit == 50
+                    || boss.countHit == 55 || boss.countHit == 70
+                    || boss.countHit == 80 || boss.countHit == 85
+                    || boss.countHit == 90 || boss.countHit == 95)
                 {
                     // Several thresholds overlap. At 90 this hit also plays the crack sound,
                     // starts the cutscene, turns the life bar red and enables aiming. canForward
                     // is only set to true here, never cleared.
-                    coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().canForward = true;
+                    boss.canForward = true;
                     SoundManager.PlaySound(SoundState.BOSS_FORWARD);
                 }
 
                 // Crack boss step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 50 || coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 90)
+                if (boss.countHit == 50 || boss.countHit == 90)
                     SoundManager.PlaySound(SoundState.BOSS_CRACK);
 
                 // Death boss step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 100)
+                if (boss.countHit == 100)
                 {
                     // This is the 101st hit. It scores 500 here plus the usual 50 below, so 550 in
                     // total, with two popups. The explosion particle above stops after this hit
@@ -118,29 +121,29 @@
                 }
 
                 // Boss weapon.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 60)
-                    coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().canSpinWeapon = true;
+                if (boss.countHit == 60)
+                    boss.canSpinWeapon = true;
 
                 // Cutscene if death close.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 90)
-                    coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().isCutScene = true;
+                if (boss.countHit == 90)
+                    boss.isCutScene = true;
 
                 // Boss lifeBar crack.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit == 90)
+                if (boss.countHit == 90)
                 {
                     // Change lifeBar color.
-                    coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().lifeBar.GetComponent<SpriteRenderer>().color = Color.red;
+                    boss.lifeBar.GetComponent<SpriteRenderer>().color = Color.red;
 
                     // Boss can aim close to the end.
-                    coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().canAim = true;
+                    boss.canAim = true;
                 }
 
                 // Boss shield aim.
-                if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().countHit > 94)
-                    coll.gameObject.GetComponentInParent<BossLevel_1Behaviour>().spinSpeed = 200;
-
-                // Add to hit count.
-                coll.gameObject.GetComponent<BossLevel_1Behaviour>().countHit += 1;
+                if (boss.countHit > 94)
+                    boss.spinSpeed = 200;
+
+                // Add to hit count.
+                boss.countHit += 1;
                 // Add score.
                 scoreCounter.score += 50;
                 // Instantiate a hit score +50pts
@@ -154,45 +157,48 @@
             // total (130 × 0.00769 ≈ 0.9997).
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2)
             {
+                // The boss behaviour sits on this collider's object or on one of its parents.
+                BossLevel_2Behaviour boss = coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>();
+
                 // Sound
                 SoundManager.PlaySound(SoundState.HIT_BOSS);
 
                 // Add Damage
-                coll.gameObject.GetComponent<BossLevel_2Behaviour>().AddDamage(0.00769f);
+                boss.AddDamage(0.00769f);
 
                 // Explosion
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit < 130)
+                if (boss.countHit < 130)
                     Instantiate(hitParticle[0], transform.position, transform.rotation);
 
                 // Avancement du boss.
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 30 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 40
-                    || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 45 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 50
-                    || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 55 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 70
-                    || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 80 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 85
-                    || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 90 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 95
-                    || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 100 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 105
-                    || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 115 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 125)
+                if (boss.countHit == 30 || boss.countHit == 40
+                    || boss.countHit == 45 || boss.countHit == 50
+                    || boss.countHit == 55 || boss.countHit == 70
+                    || boss.countHit == 80 || boss.countHit == 85
+                    || boss.countHit == 90 || boss.countHit == 95
+                    || boss.countHit == 100 || boss.countHit == 105
+                    || boss.countHit == 115 || boss.countHit == 125)
                 {
                     // At 50 this hit also starts the cutscene and extra weapons. At 80 and 120 it
                     // plays the crack sound together with or near a forward step.
-                    coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().canForward = true;
+                    boss.canForward = true;
                     SoundManager.PlaySound(SoundState.BOSS_FORWARD);
                 }
 
                 // Crack boss step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 80 || coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 120)
+                if (boss.countHit == 80 || boss.countHit == 120)
                     SoundManager.PlaySound(SoundState.BOSS_CRACK);
 
                 // Boss weapon.
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 50)
+                if (boss.countHit == 50)
                 {
                     // This flag is set on the 51st hit, the same hit that moves the boss forward.
-                    coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().isCutScene = true;
-                    coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().canUseExtraWeapons = true;
+                    boss.isCutScene = true;
+                    boss.canUseExtraWeapons = true;
                 }
 
                 // Death boss step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 129)
+                if (boss.countHit == 129)
                 {
                     // The death step is hit 130, checked as 129 before the increment. It adds 1000
                     // plus the usual 100. The particle condition < 130 still shows the particle on
@@ -204,15 +210,15 @@
                 }
 
                 // Boss weapon.
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 70)
-                    coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().canRightAim = true;
+                if (boss.countHit == 70)
+                    boss.canRightAim = true;
 
                 // Boss lifeBar crack.
-                if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().countHit == 119)
-                    coll.gameObject.GetComponentInParent<BossLevel_2Behaviour>().lifeBar.GetComponent<SpriteRenderer>().color = Color.red;
-
-                // Add to hit count.
-                coll.gameObject.GetComponent<BossLevel_2Behaviour>().countHit += 1;
+                if (boss.countHit == 119)
+                    boss.lifeBar.GetComponent<SpriteRenderer>().color = Color.red;
+
+                // Add to hit count.
+                boss.countHit += 1;
                 // Add score.
                 scoreCounter.score += 100;
                 // Instantiate a hit score +100pts
@@ -226,63 +232,66 @@
             // 0.0066 per hit, 150 hits add 0.99.
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
             {
+                // The boss behaviour sits on this collider's object or on one of its parents.
+                BossLevel_3Behaviour boss = coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>();
+
                 // Sound
                 SoundManager.PlaySound(SoundState.HIT_BOSS);
 
                 // Add Damage
-                coll.gameObject.GetComponent<BossLevel_3Behaviour>().AddDamage(0.0066f);
+                boss.AddDamage(0.0066f);
 
                 // Explosion
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit < 150)
+                if (boss.countHit < 150)
                     Instantiate(hitParticle[1], transform.position, transform.rotation);
 
                 // Avancement du boss.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 30 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 40
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 45 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 50
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 55 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 70
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 80 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 85
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 90 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 95
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 100 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 105
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 115 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 125
-                    || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 130 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 140)
+                if (boss.countHit == 30 || boss.countHit == 40
+                    || boss.countHit == 45 || boss.countHit == 50
+                    || boss.countHit == 55 || boss.countHit == 70
+                    || boss.countHit == 80 || boss.countHit == 85
+                    || boss.countHit == 90 || boss.countHit == 95
+                    || boss.countHit == 100 || boss.countHit == 105
+                    || boss.countHit == 115 || boss.countHit == 125
+                    || boss.countHit == 130 || boss.countHit == 140)
                 {
                     // At 30 this hit also switches on weapon 1 and the spin weapon below.
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().canForward = true;
+                    boss.canForward = true;
                     SoundManager.PlaySound(SoundState.BOSS_FORWARD);
                 }
 
                 // Crack boss step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 90 || coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 120)
+                if (boss.countHit == 90 || boss.countHit == 120)
                     SoundManager.PlaySound(SoundState.BOSS_CRACK);
 
                 // Boss weapon.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 30)
-                {
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().switchWeapon_1 = true;
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().canUseSpinWeapon = true;
+                if (boss.countHit == 30)
+                {
+                    boss.switchWeapon_1 = true;
+                    boss.canUseSpinWeapon = true;
                 }
 
                 // This uses > rather than ==, so spinSpeed is set to 300 again on every hit from
                 // the 62nd onward.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit > 60)
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().spinSpeed = 300;
+                if (boss.countHit > 60)
+                    boss.spinSpeed = 300;
 
                 // Weapon 2 turns on at 50, the same hit that moves the boss forward.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 50)
-                {
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().switchWeapon_2 = true;
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().canUseBigRightWeapon = true;
+                if (boss.countHit == 50)
+                {
+                    boss.switchWeapon_2 = true;
+                    boss.canUseBigRightWeapon = true;
                 }
 
                 // Weapon 3 turns on at 70, also a forward step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 70)
-                {
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().switchWeapon_3 = true;
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().canUseBigUp = true;
+                if (boss.countHit == 70)
+                {
+                    boss.switchWeapon_3 = true;
+                    boss.canUseBigUp = true;
                 }
 
                 // Death boss step.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 149)
+                if (boss.countHit == 149)
                 {
                     // The death step is hit 150, checked as 149. It adds 1500 plus the usual 200.
                     // The life bar turned red earlier, at 140, on the same hit as the final
@@ -294,11 +303,11 @@
                 }
 
                 // Boss lifeBar crack.
-                if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().countHit == 140)
-                    coll.gameObject.GetComponentInParent<BossLevel_3Behaviour>().lifeBar.GetComponent<SpriteRenderer>().color = Color.red;
-
-                // Add to hit count.
-                coll.gameObject.GetComponent<BossLevel_3Behaviour>().countHit += 1;
+                if (boss.countHit == 140)
+                    boss.lifeBar.GetComponent<SpriteRenderer>().color = Color.red;
+
+                // Add to hit count.
+                boss.countHit += 1;
                 // Add score.
                 scoreCounter.score += 200;
                 // Instantiate a hit score +200pts
